Passive-skill rows cannot use the three damage-export trigger types: reflected hurt, critical and target kill. The trigger enumeration already gives them the values 17 to 19, but a row carrying one of those codes is read as having no trigger at all. Rows with codes 17, 18 and 19 should resolve to those types.

The cause is that each code is spelled out twice, once in an enumeration and once in its getter. For open, active and trigger types, the enumeration should be the only place that defines a code. Every other code must keep its present result.

The gap is in GetTriggerType. Its switch has a case for each code from 1 to 16 and sends everything else to TTF_EMPTY_TRIIGEREVENT. TriggerTypeEnum goes further: after TTF_SELF_AUTOTRIGGER_ACTIVED it declares TTE_SELF_SKILLDAMAGEEXPORT_BEHITRETURNHURT, TTE_SELF_SKILLDAMAGEEXPORT_CIRTICAL and TTE_SELF_SKILLDAMAGEEXPORT_KILLTARGET, which count up to 17, 18 and 19. The comment above them admits that no data code maps to them yet. So the types exist in code, but a designer has no way to pick one in a row.

The failure is quiet. A row with TriggerType 18 loads, and the getter answers with the same member it gives for a row that has no trigger. PassiveSkillHandler compares the getter's result with TTF_EMPTY_TRIIGEREVENT, so such a skill is probably just passed over when skills are bound, with nothing to suggest that the code was understood by one half of this class and not the other.

The deeper cause is that the same table is written twice. Every case in the three switches pairs a number with the member that already has that number. Extending the enumeration without extending the switch compiles cleanly and gives exactly the state we have now. Three more cases would make 17 to 19 work, but the next trigger type could fall into the same hole, so I prefer to remove the second table.

Since the numbers agree, a getter only has to decide whether the code is in the known range and then cast. For triggers the range is from 0 up to but not including TTF_TRIGGERTYPE_MAX, which is implicitly 20. For open and active codes it ends at OTE_UNKOWN and ATE_UNKOWN, each implicitly 5, one past the last real member. These end markers are already there and move by themselves when a member is placed in front of them.

I considered Enum.IsDefined and decided against it. It would accept 20, because TTF_TRIGGERTYPE_MAX is a defined member, and callers would receive a marker as if it were a trigger. It also works through boxing and reflection, which is a poor fit for getters that the skill cell switches on while it evaluates conditions. Two integer comparisons state the rule more exactly and cost next to nothing.

A bare cast without a range check is not acceptable either. The class summary promises that an unrecognised code goes to a fallback member and not to an unnamed value, and the fallbacks differ between the getters. Both facts have to survive, so each getter keeps its own fallback: the two UNKOWN members for open and active codes, and TTF_EMPTY_TRIIGEREVENT for triggers.

Casting does move a burden onto the enumeration. Today TriggerTypeEnum fixes only its first member at 0 and lets the rest count up. With the switch in place, a member inserted in the middle would change the numbers but not which name code 5 leads to. With a cast, the same insertion would silently shift the meaning of every later code in the data. That is why I want each trigger member from 1 to 19 to carry its number in writing. It also keeps the codes readable at a glance once the case labels are gone, next to the short descriptions the members already have.

The numbers I write down have to be the ones the members have now. Counting from TTF_EMPTY_TRIIGEREVENT at 0, TTE_SELF_EXECUTE_ANYSPELL is 1, TTE_SELF_SKILLDAMAGEEXPORT_SUCCESS is 13 and TTF_SELF_AUTOTRIGGER_ACTIVED is 16, which matches the case labels one for one. TTF_TRIGGERTYPE_MAX stays without a written number and still comes out as 20, so anything sized by it keeps its size.

Take a trigger code of 18. At present no case matches, the default branch runs and the result is TTF_EMPTY_TRIIGEREVENT. Under the new check 18 is neither negative nor at or above 20, so the cast yields TTE_SELF_SKILLDAMAGEEXPORT_CIRTICAL. A code of 20 reaches the default today and fails the upper bound afterwards, so it gives TTF_EMPTY_TRIIGEREVENT both times, as does -1. Code 0 has no case of its own today and lands in the default; afterwards it passes the check and casts to the very same member.

For open codes nothing may change. OpenType 3 gives OTE_OWN_BEAST now through its case and later through the cast; 9 and -1 give OTE_UNKOWN both times, and so does 5, because the upper bound is exclusive. Active codes behave alike: 4 is ATE_OWN_BUFFGROUP and 5 is ATE_UNKOWN before and after. These two getters have no missing code today. I include them because they hold the same duplicated table and would fail in the same way when someone adds a fifth condition.

The visible difference for callers is confined to trigger codes 17 to 19, and it is the wanted one. Still, it wakes up any row that already holds such a code, so the data is worth a search first. PassiveSkillHandler also indexes BindPassiveSkillTriggerTypeIsValidFlag with the raw TriggerType. That array is probably sized by TTF_TRIGGERTYPE_MAX, in which case 19 fits, but this has to be checked before rows start to use the codes.

PassiveSkillCell switches on the trigger type to evaluate the trigger condition. Whether it lets the three damage-export types through by default or needs a branch for them also remains to be checked. Either way, it can only make that decision once the getter reports the type, so this class is the right place to start. The public fields, the enumeration names and the getter signatures all stay as they are, so callers compile without being touched.

Some comments need to follow. The note above the three members would become false, the summary of GetTriggerType says outright that it never yields them, and the Chinese list inside the switch stops at code 9 and repeats what the members' own comments say. The two UNKOWN members and TTF_TRIGGERTYPE_MAX should also say that they mark the end of the known codes, because their position now matters to the getters. In the class summary, the remark that the getters differ from a direct cast should be limited to unrecognised codes.

A test should walk the trigger codes from 1 to 19 and compare each result with an expected member written out by name, not with a cast, since a cast would merely repeat the implementation. It should pin -1, 0, 20 and some large code to TTF_EMPTY_TRIIGEREVENT. For open and active codes, 0 to 4 by name plus -1 and 5 cover both sides of each bound. Checking that TTF_TRIGGERTYPE_MAX is 20 would also catch an accidental renumbering.

@@ -6,8 +6,8 @@
 /// the SpellStruct3 it refers to. GetOpenType, GetActiveType and GetTriggerType turn those codes
 /// into the nested enumerations. Any unrecognised code goes to a fallback member rather than to an
 /// unnamed cast value. The fallbacks differ: open and active codes fall to their UNKOWN member,
-/// trigger codes to TTF_EMPTY_TRIIGEREVENT. So callers get different results from the getters than
-/// from a direct cast.
+/// trigger codes to TTF_EMPTY_TRIIGEREVENT. So for unrecognised codes callers get different results
+/// from the getters than from a direct cast. The enumerations alone define which codes are known.
 /// </summary>
 public class PassiveSkillStruct : ViSealedData
 {
@@ -20,7 +20,8 @@
         OTE_OWN_EQUIP = 4,
         /// <summary>
         /// Implicitly 5, one past OTE_OWN_EQUIP; GetOpenType returns it for every code outside 0 to
-        /// 4, including negatives.
+        /// 4, including negatives. It marks the end of the known codes, so it must stay last and the
+        /// members before it must be numbered without gaps.
         /// </summary>
         OTE_UNKOWN,
     };
@@ -34,7 +35,8 @@
         ATE_OWN_BUFFGROUP = 4,
         /// <summary>
         /// Implicitly 5, one past ATE_OWN_BUFFGROUP; GetActiveType returns it for every code
-        /// outside 0 to 4.
+        /// outside 0 to 4. It marks the end of the known codes, so it must stay last and the
+        /// members before it must be numbered without gaps.
         /// </summary>
         ATE_UNKOWN,
     };
@@ -42,34 +44,35 @@
     public enum TriggerTypeEnum
     {
         /// <summary>
-        /// Value 0, and the members after it count up by one. So TTE_SELF_EXECUTE_ANYSPELL is 1 and
-        /// TTF_SELF_AUTOTRIGGER_ACTIVED is 16, the same numbers as the data codes GetTriggerType
-        /// maps to them.
+        /// Value 0, no trigger. The number of each member is the TriggerType code that selects it in
+        /// data, so existing numbers must not change. A new member takes the next free number and
+        /// goes directly before TTF_TRIGGERTYPE_MAX.
         /// </summary>
         TTF_EMPTY_TRIIGEREVENT = 0,
-        TTE_SELF_EXECUTE_ANYSPELL,                      //自己释放任意技能
-        TTE_SELF_EXECUTE_NORMALSPELL,                   //自己释放普通技能
-        TTE_SELF_EXECUTE_SPECIALSPELL,                  //自己释放特殊技能（替身）
-        TTE_SELF_RECV_SKILL_DAMAGEEXPORT,               //自己接收技能攻击
-        TTE_SELF_RECV_ANY_DAMAGE,                       //自己接收任意伤害
-        TTE_SELF_SKILL_CRITICAL_DAMAGEEXPORT,           //自己释放技能暴击
-        TTE_ENEMY_DEAD_SELF_KILL,                       //敌人死亡，致死者为自己（含召唤师召唤对象）
-        TTE_ENEMY_DEAD_ANY,                             //任意敌人死亡
-        TTE_SELF_RECV_SKILL_DEAD_DAMAGE,                //自己受击到死亡，会触发复活被动技能
-        TTE_SELF_RECV_CONTROLTPYE_DEBUFF,               //新加的buff 是中控制技能
-        TTE_SELF_RECV_SPECIALBUFF,                      //收到某个特定的buff
-        TTE_SELF_RECV_SPECIALBUFFGROUP,                 //受到特定的buff组
-        TTE_SELF_SKILLDAMAGEEXPORT_SUCCESS,             //技能效果伤害释放成功
-        TTF_SELF_EXCUTE_BIGSPELL,                       //触发技能类型：自己释放大招
-        TTF_SELF_BIGSKILL_SUCCESS_EXPORTENEMY,          //触发技能类型：自己大招命中
-        TTF_SELF_AUTOTRIGGER_ACTIVED,                   //触发技能类型：自动触发技能
-        // The three members below are named by BattleDamageHelper's damage-export triggers; their
-        // values (17-19) are chosen here, after the existing ones, and no data code maps to them yet.
-        TTE_SELF_SKILLDAMAGEEXPORT_BEHITRETURNHURT,     //技能伤害输出被反伤
-        TTE_SELF_SKILLDAMAGEEXPORT_CIRTICAL,            //技能伤害输出暴击
-        TTE_SELF_SKILLDAMAGEEXPORT_KILLTARGET,          //技能伤害输出击杀目标
+        TTE_SELF_EXECUTE_ANYSPELL = 1,                      //自己释放任意技能
+        TTE_SELF_EXECUTE_NORMALSPELL = 2,                   //自己释放普通技能
+        TTE_SELF_EXECUTE_SPECIALSPELL = 3,                  //自己释放特殊技能（替身）
+        TTE_SELF_RECV_SKILL_DAMAGEEXPORT = 4,               //自己接收技能攻击
+        TTE_SELF_RECV_ANY_DAMAGE = 5,                       //自己接收任意伤害
+        TTE_SELF_SKILL_CRITICAL_DAMAGEEXPORT = 6,           //自己释放技能暴击
+        TTE_ENEMY_DEAD_SELF_KILL = 7,                       //敌人死亡，致死者为自己（含召唤师召唤对象）
+        TTE_ENEMY_DEAD_ANY = 8,                             //任意敌人死亡
+        TTE_SELF_RECV_SKILL_DEAD_DAMAGE = 9,                //自己受击到死亡，会触发复活被动技能
+        TTE_SELF_RECV_CONTROLTPYE_DEBUFF = 10,              //新加的buff 是中控制技能
+        TTE_SELF_RECV_SPECIALBUFF = 11,                     //收到某个特定的buff
+        TTE_SELF_RECV_SPECIALBUFFGROUP = 12,                //受到特定的buff组
+        TTE_SELF_SKILLDAMAGEEXPORT_SUCCESS = 13,            //技能效果伤害释放成功
+        TTF_SELF_EXCUTE_BIGSPELL = 14,                      //触发技能类型：自己释放大招
+        TTF_SELF_BIGSKILL_SUCCESS_EXPORTENEMY = 15,         //触发技能类型：自己大招命中
+        TTF_SELF_AUTOTRIGGER_ACTIVED = 16,                  //触发技能类型：自动触发技能
+        // The three members below are named by BattleDamageHelper's damage-export triggers; data
+        // selects them with codes 17 to 19.
+        TTE_SELF_SKILLDAMAGEEXPORT_BEHITRETURNHURT = 17,    //技能伤害输出被反伤
+        TTE_SELF_SKILLDAMAGEEXPORT_CIRTICAL = 18,           //技能伤害输出暴击
+        TTE_SELF_SKILLDAMAGEEXPORT_KILLTARGET = 19,         //技能伤害输出击杀目标
         /// <summary>
         /// Implicitly 20, which equals the number of members declared before it (values 0 to 19).
+        /// It marks the end of the known codes for GetTriggerType, so it must stay last.
         /// </summary>
         TTF_TRIGGERTYPE_MAX,
     };
@@ -105,21 +108,11 @@
     /// </summary>
     public OpenTypeEnum GetOpenType()
     {
-        switch (OpenType)
+        if (OpenType < 0 || OpenType >= (int)OpenTypeEnum.OTE_UNKOWN)
         {
-            case 0:
-                return OpenTypeEnum.OTE_NO_CONDITION;
-            case 1:
-                return OpenTypeEnum.OTE_ENTITYL_EVEL;
-            case 2:
-                return OpenTypeEnum.OTE_TUPO_LEVEL;
-            case 3:
-                return OpenTypeEnum.OTE_OWN_BEAST;
-            case 4:
-                return OpenTypeEnum.OTE_OWN_EQUIP;
-            default:
-                return OpenTypeEnum.OTE_UNKOWN;
+            return OpenTypeEnum.OTE_UNKOWN;
         }
+        return (OpenTypeEnum)OpenType;
     }
     /// <summary>
     /// Uses the same scheme as GetOpenType: codes 0 to 4 map directly, and any other code, such as
@@ -127,68 +120,25 @@
     /// </summary>
     public ActiveTypeEnum GetActiveType()
     {
-        switch(ActiveType)
+        if (ActiveType < 0 || ActiveType >= (int)ActiveTypeEnum.ATE_UNKOWN)
         {
-            case 0:
-                return ActiveTypeEnum.ATE_NO_CONDITION;
-            case 1:
-                return ActiveTypeEnum.ATE_HIGHER_HP_PERCENT;
-            case 2:
-                return ActiveTypeEnum.ATE_LESS_HP_PERCENT;
-            case 3:
-                return ActiveTypeEnum.ATE_OWN_BUFF;
-            case 4:
-                return ActiveTypeEnum.ATE_OWN_BUFFGROUP;
-            default:
-                return ActiveTypeEnum.ATE_UNKOWN;
+            return ActiveTypeEnum.ATE_UNKOWN;
         }
+        return (ActiveTypeEnum)ActiveType;
     }
 
 
 
 	/// <summary>
-	/// Codes 1 to 16 map to the member with the same numeric value. Zero, negatives and anything
-	/// above 16, including 17 to 19, return TTF_EMPTY_TRIIGEREVENT, so this method never yields the
-	/// three damage-export members or TTF_TRIGGERTYPE_MAX.
+	/// Codes 1 to 19 map to the member with the same numeric value. Zero, negatives and anything
+	/// from TTF_TRIGGERTYPE_MAX upwards return TTF_EMPTY_TRIIGEREVENT, so this method never yields
+	/// TTF_TRIGGERTYPE_MAX itself.
 	/// </summary>
 	public TriggerTypeEnum GetTriggerType(){
-	  switch(TriggerType)
+	  if (TriggerType < 0 || TriggerType >= (int)TriggerTypeEnum.TTF_TRIGGERTYPE_MAX)
 	  {
-	     // 触发类型(1:自己释放任意，2:自己释放普通，3:自己释放特殊，4:自己接到技能攻击时，5:自己接任意伤害时，6:自己释放技能暴击时，7:敌人死亡自己为凶手，8:任意敌人死亡, 9:触发复活盾（备用）)
-            case 1:
-                return TriggerTypeEnum.TTE_SELF_EXECUTE_ANYSPELL;
-            case 2:
-                return TriggerTypeEnum.TTE_SELF_EXECUTE_NORMALSPELL;
-            case 3:
-                return TriggerTypeEnum.TTE_SELF_EXECUTE_SPECIALSPELL;
-            case 4:
-                return TriggerTypeEnum.TTE_SELF_RECV_SKILL_DAMAGEEXPORT;
-            case 5:
-                return TriggerTypeEnum.TTE_SELF_RECV_ANY_DAMAGE;
-            case 6:
-                return TriggerTypeEnum.TTE_SELF_SKILL_CRITICAL_DAMAGEEXPORT;
-            case 7:
-                return TriggerTypeEnum.TTE_ENEMY_DEAD_SELF_KILL;
-            case 8:
-                return TriggerTypeEnum.TTE_ENEMY_DEAD_ANY;
-            case 9:
-                return TriggerTypeEnum.TTE_SELF_RECV_SKILL_DEAD_DAMAGE;
-            case 10:
-                return TriggerTypeEnum.TTE_SELF_RECV_CONTROLTPYE_DEBUFF;
-            case 11:
-                return TriggerTypeEnum.TTE_SELF_RECV_SPECIALBUFF;
-            case 12:
-                return TriggerTypeEnum.TTE_SELF_RECV_SPECIALBUFFGROUP;
-            case 13:
-                return TriggerTypeEnum.TTE_SELF_SKILLDAMAGEEXPORT_SUCCESS;
-            case 14:
-                return TriggerTypeEnum.TTF_SELF_EXCUTE_BIGSPELL;
-            case 15:
-                return TriggerTypeEnum.TTF_SELF_BIGSKILL_SUCCESS_EXPORTENEMY;
-            case 16:
-                return TriggerTypeEnum.TTF_SELF_AUTOTRIGGER_ACTIVED;
-            default:
-                return TriggerTypeEnum.TTF_EMPTY_TRIIGEREVENT;
-        }
+	    return TriggerTypeEnum.TTF_EMPTY_TRIIGEREVENT;
+	  }
+	  return (TriggerTypeEnum)TriggerType;
 	}
 }
